When mapping fails partway through in `MapCachedPoints`, the cache still treats the new domains as done. The next call with the same domains returns points that belong to other domains, or null, with no sign that anything went wrong. A failed mapping should leave the cache as it was before the call, so the same domains are mapped again next time and the mapped values never disagree with the line points. A `DoMap` override that returns null should also fail with an `InvalidOperationException` naming the responsible class, instead of a bare `NullReferenceException`.

When `IsDirty` reports a change, `MapCachedPoints` assigns `m_fromXDomain` and `m_toXDomain` first, then calls `DoMap`, and then calls `CalculateLinePoints`. Those two fields are what marks a pair of domains as already mapped, so the cache declares success before any of the work has happened. If either later step throws, the exception reaches the caller once, but the domains stay recorded. Every following call with the same domains skips the block and returns whatever `m_mappedPoints` holds.

Suppose the cache holds domains A with mapped values 10 and 20, and a call arrives with domains B for which `DoMap` throws. Under the present lines the fields already say B, so a second call with B returns 10 and 20, which are positions for A. If the failing call is the very first one, the second call returns null instead. With the new order, the fields still say A after the failure. The second call with B therefore runs `DoMap` again and either succeeds or throws again, while a call with A is still answered from the stored array.

There is a second variant, where `DoMap` succeeds and the line point step throws. `m_mappedPoints` is then already overwritten with the values for B, while `m_linePoints` still belongs to A. `CalculateStatePositions` in the data manager reads both `GetMappedValues` and `GetLinePoints` from the same cache, so it would combine two arrays from different mappings, possibly of different lengths. That is harder to diagnose than the original exception, because the wrong result appears away from the failure.

The remedy is to do everything that can throw on local variables and to assign the four fields together at the end. `CalculateLinePoints` reads `m_mappedPoints` today, which forces the field to be set before the line points exist, so it has to take the mapped values as a parameter. After that it needs no instance state and can be static, which also makes it plain that it cannot disturb the cache. The four final assignments are simple reference copies, so no failure in mapping can leave them half done.

I considered a `catch` block that resets the domains to null and rethrows. It would make the next call map again, but it would also throw away a valid result for A, and it would still need extra code to clear or restore both arrays. Moving the assignments needs no `catch`, lets the original exception pass through untouched, and keeps the last good result usable.

The null case deserves its own check, because `DoMap` is an abstract hook and nothing on its declaration says that null is forbidden. Today a null result is stored, and then `m_mappedPoints.Length` throws a `NullReferenceException` that points at the line point code rather than at the override. The next call with the same domains quietly returns null. I want an `InvalidOperationException` whose message starts with the runtime type's full name, because the faulty code is in the subclass, and I want the rule written on `DoMap` itself. The check comes before any field is assigned, so a null result is reported on every attempt.

One consequence needs care. While `DoMap` runs, the cache now still holds the previous domains, whereas today it already holds the new ones. An override that called back into the same cache would notice this, so the existing overrides still have to be checked, although such a callback is improbable. `DigitalXData` also asks `IsDirty` directly, and after a failure it will now get true for the failed domains, which is the correct answer. The successful path returns the same array as before, and the opening comment has to describe the new order.

A test should use a small subclass whose `DoMap` can be told to throw or return null. It should map A, fail on B, and then check that `IsDirty` is true for B and false for A, and that both getters still return the arrays stored for A. A second attempt on B that succeeds should replace both arrays. The null case should assert the exception type and that the message contains the subclass name, on two consecutive calls.

@@ -1,11 +1,13 @@
 /*
  * Keeps the digital points mapped for one pair of domains, and the step-line points derived from
  * them, so that later calls with the same domains reuse the stored arrays. MapCachedPoints checks
- * both domains with IsDirty. On a change it records the new domains, calls the DoMap hook for the
- * mapped values, then builds the line points from them. GetMappedValues and GetLinePoints only
- * read what the last recompute stored, so both return null until MapCachedPoints has run once with
- * a changed domain.
+ * both domains with IsDirty. On a change it calls the DoMap hook for the mapped values, builds the
+ * line points from them, and only then stores the new domains together with both arrays. If either
+ * step fails, the previous domains and arrays stay in place and the new domains stay dirty.
+ * GetMappedValues and GetLinePoints only read what the last successful recompute stored, so both
+ * return null until MapCachedPoints has completed once with a changed domain.
  */
+using System;
 using NationalInstruments.UI.Internal;
 using System.Drawing;
 
@@ -40,13 +42,14 @@
 
         /// <summary>
         /// Only X receives each mapped value and Y stays 0, so the step conversion works purely on
-        /// horizontal positions.
+        /// horizontal positions. The values are passed in rather than read from the cache, so a
+        /// failure here cannot leave the cache half updated.
         /// </summary>
-        private PointF[] CalculateLinePoints()
+        private static PointF[] CalculateLinePoints(DigitalMappedValue[] mappedValues)
         {
-            PointF[] mappedPoints = new PointF[m_mappedPoints.Length];
+            PointF[] mappedPoints = new PointF[mappedValues.Length];
             for (int i = 0; i < mappedPoints.Length; i++)
-                mappedPoints[i].X = m_mappedPoints[i].MappedValue;
+                mappedPoints[i].X = mappedValues[i].MappedValue;
             return DigitalDeviceDataManager.DigitalLineStep.GetLinePoints(mappedPoints);
         }
 
@@ -57,19 +60,26 @@
 
         /// <summary>
         /// Only the two domains are checked, so a call with different xData or deviceProvider but
-        /// the same domains returns the previous result unchanged.
+        /// the same domains returns the previous result unchanged. If mapping fails, the cache
+        /// keeps its previous state and the next call with these domains maps again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">DoMap returned null.</exception>
         public DigitalMappedValue[] MapCachedPoints(Domain fromXDomain, Domain toXDomain, DigitalDataValue[] xData, XYDeviceDataManager.IDeviceDataProvider deviceProvider)
         {
             if (IsDirty(fromXDomain, toXDomain))
             {
+                // Everything that can throw works on locals, so the fields below change only
+                // after both arrays have been built for the new domains.
+                DigitalMappedValue[] mappedPoints = DoMap(fromXDomain, toXDomain, xData, deviceProvider);
+                if (mappedPoints == null)
+                    throw new InvalidOperationException(GetType().FullName + ".DoMap returned null; it must return an array of mapped values.");
+
+                PointF[] linePoints = CalculateLinePoints(mappedPoints);
+
                 m_fromXDomain = fromXDomain;
                 m_toXDomain = toXDomain;
-
-                m_mappedPoints = DoMap(fromXDomain, toXDomain, xData, deviceProvider);
-                // Line points are rebuilt after the mapped points because CalculateLinePoints
-                // reads m_mappedPoints.
-                m_linePoints = CalculateLinePoints();
+                m_mappedPoints = mappedPoints;
+                m_linePoints = linePoints;
             }
 
             return m_mappedPoints;
@@ -85,6 +95,10 @@
             return m_mappedPoints;
         }
 
+        /// <summary>
+        /// Maps xData for the given domains. Must not return null. An exception thrown here reaches
+        /// the caller of MapCachedPoints and leaves the cached domains and arrays unchanged.
+        /// </summary>
         protected abstract DigitalMappedValue[] DoMap(Domain fromXDomain, Domain toXDomain, DigitalDataValue[] xData, XYDeviceDataManager.IDeviceDataProvider deviceProvider);
 
         private DigitalMappedValue[] m_mappedPoints;
